When one person's cloud images are matched to their printout rows, only the row results come out. The images held for already sent trends, the further images of the same trend on the same second, and the device PDFs that nothing took are all worked out or left over, then lost. A caller cannot tell whether a sent trend is in the cloud, or which device PDFs belong to nothing. Make this available from the same matching: per sent trend time its image or none, the extra trend images, and the leftovers. Existing row results must stay as they are.

The matching already knows more than it says. It keeps only device printouts in `allFacts`, lets the sent trends compete for images through slots of their own, sets aside further images of those trends, and then hands back `result`, which holds row keys only. Everything learned about trends is dropped at the final return.

The loss has a concrete cause in how the slots are stored. `claimedSlots` is a `HashSet<string>`, so when a trend slot wins an image, the slot name is remembered and the image id goes into `used`, but the link between the two is gone. After the loop I can say that slot `~trend|0` was filled and that some image was used, yet not that this image filled that slot.

The images set aside after the claimed pass fare the same way. Each is an unused trend PDF whose time falls on the same whole second as a trend time, and all that happens is `used.Add(fact.ImageId)`. From then on it looks like any other consumed image. A device PDF that neither a row nor a trend wants is not in `used` at all, and nothing reports it either.

A caller could try to rebuild this with its own test of which images lie near a trend time, but that would be a second opinion, not the same answer. A claimed row and a trend compete in one pass for the same images, so an image close to a trend may rightly have gone to a row. Only the pass that settles the competition knows who won, and that is where the outcome has to be recorded.

So I keep one algorithm and widen what it returns. The body moves under a new method, `AssignAll`, which gives back an `Assignment` with `Rows`, `Trends`, `TrendCopies` and `Unassigned`. The existing four-argument `Assign` becomes a single call that returns `Rows`. The browsing code calls that overload with the person's units and sent trend times, and it still receives the same kind of dictionary, filled by the same steps.

I considered putting the trend slots into the row dictionary under their `~trend|` keys. That would avoid a new type, but anyone who counts or enumerates the rows would suddenly meet keys that are no row. The prefix is a private bookkeeping detail, and I want it to stay one. Out parameters on `Assign` would keep it hidden too, but three of them would make an awkward signature.

For the storage, `claimedSlots` becomes a dictionary from slot name to image. `HashSet.Add` returning true for a new slot turns into a `ContainsKey` check followed by an `Add`, so the first candidate to reach a free slot still wins and a later one for the same slot still changes nothing. The `continue` after it stays, which keeps trend candidates out of the row dictionary.

The slot name is now needed twice, once when candidates are built and once when the result is read back. Writing the prefix and the invariant number in two places invites them to drift apart, so a small `TrendSlot` helper builds the name for both. The text it produces is exactly the present one.

`Trends` is a list of time and image pairs instead of a dictionary keyed by time. The loop gives every index of `sentTrends` its own slot, so the same time may occur twice and each occurrence may claim its own image; a dictionary would have to throw or merge them. The list has one entry per given time, in the given order, and a null image means the matching found none left for that trend. Leaving such trends out would hide the most useful answer, namely that a sent trend is missing.

Take one sent trend at 10:15:30 and no rows, with image A of both eyes at 10:15:30, image B of both eyes at 10:15:30.4, and image C of the right eye at 11:00:00, all device PDFs, and assume 0.4 seconds lies within the tolerance. Today A fills the slot, B is set aside because it shares the whole second, C is never touched, and the caller gets an empty dictionary. With the new method `Rows` is equally empty, but `Trends` holds 10:15:30 with A, `TrendCopies` holds B and `Unassigned` holds C.

Now let the list contain 10:15:30 twice and the cloud hold only A. Both slots have A as a candidate, one takes it, and the other finds it in `used`. Today that is invisible. Afterwards `Trends` has two entries for that time, one with A and one with null. If B is there too, the second slot can take it, and then B is no copy but the image of the second entry, so `TrendCopies` is empty.

`Unassigned` has to be computed after both passes, because an image the claimed rows leave alone may still go to an unclaimed row. It is a plain filter of `allFacts` against `used`, so it keeps the order of the facts and contains device PDFs only; images of other devices are no leftovers of this one. Trend copies are in `used` and therefore do not appear there a second time. I expect some leftovers to be harmless, such as a PDF whose row is not in the table, so the documentation calls them unassigned and does not call them errors.

The set-aside loop filters lazily against `used` while it adds to it, and I leave that as it is. It means that an image close to two trend times in the same second is recorded as a copy once, since the second visit already finds it used. Adding to `trendCopies` next to `used.Add` inherits this without a further check.

A test should pin down both examples, and also a claimed row that takes an image a trend could have had, where the trend entry must then be null and the row must keep its image. It should check that a leftover image appears only in `Unassigned`, and that `Assign` and the `Rows` of `AssignAll` agree for the same input. Null facts, units and trend times should give four empty collections, as the present null handling suggests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pure cloud matching for EyeSuite printouts: for one table row, which cloud image it is.
     /// The time tolerance is ImageNet5's photo tolerance, shared rather than copied, and each
-    /// image is handed to at most one row.
+    /// image is handed to at most one row. For one person it also tells which images the sent
+    /// trends hold and which device PDFs nothing holds.
     /// </summary>
     public static class EyeSuiteCloudMatch
     {
@@ -20,6 +21,44 @@
         public static readonly TimeSpan Tolerance = ImageNet5CloudMatch.PhotoTolerance;
 
         const string TrendSlotPrefix = "~trend|";
+
+        /// <summary>
+        /// The full outcome of matching one person's device PDFs: every image is in exactly one
+        /// of the four parts.
+        /// </summary>
+        public sealed class Assignment
+        {
+            internal Assignment(IReadOnlyDictionary<string, CloudImageFact> rows,
+                IReadOnlyList<KeyValuePair<DateTime, CloudImageFact>> trends,
+                IReadOnlyList<CloudImageFact> trendCopies, IReadOnlyList<CloudImageFact> unassigned)
+            {
+                Rows = rows;
+                Trends = trends;
+                TrendCopies = trendCopies;
+                Unassigned = unassigned;
+            }
+
+            /// <summary>
+            /// Row key to image; rows without an image are absent.
+            /// </summary>
+            public IReadOnlyDictionary<string, CloudImageFact> Rows { get; }
+
+            /// <summary>
+            /// One entry per sent trend time, in the order given; the image is null when none was
+            /// left for that trend.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<DateTime, CloudImageFact>> Trends { get; }
+
+            /// <summary>
+            /// Further images of the sent trends on the same whole second, kept away from the rows.
+            /// </summary>
+            public IReadOnlyList<CloudImageFact> TrendCopies { get; }
+
+            /// <summary>
+            /// PDFs of this device that neither a row nor a sent trend took.
+            /// </summary>
+            public IReadOnlyList<CloudImageFact> Unassigned { get; }
+        }
 
         /// <summary>
         /// One PDF produced by this device: the device name matches (trimmed, case-insensitive)
@@ -152,6 +191,16 @@
         public static IReadOnlyDictionary<string, CloudImageFact> Assign(IEnumerable<CloudImageFact> facts, string deviceName,
             IEnumerable<EyeSuitePrintoutUnit> units, IEnumerable<DateTime> sentTrendTimes)
         {
+            return AssignAll(facts, deviceName, units, sentTrendTimes).Rows;
+        }
+
+        /// <summary>
+        /// The same matching with its full outcome: besides the rows, the image of each sent
+        /// trend, the further images of those trends, and the device PDFs nothing took.
+        /// </summary>
+        public static Assignment AssignAll(IEnumerable<CloudImageFact> facts, string deviceName,
+            IEnumerable<EyeSuitePrintoutUnit> units, IEnumerable<DateTime> sentTrendTimes)
+        {
             string device = deviceName;
             var allFacts = (facts ?? Enumerable.Empty<CloudImageFact>())
                 .Where(fact => IsDevicePrintout(fact, device))
@@ -161,7 +210,8 @@
                 .GroupBy(unit => unit.Key, StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToList();
             var sentTrends = (sentTrendTimes ?? Enumerable.Empty<DateTime>()).ToList();
             var result = new Dictionary<string, CloudImageFact>(StringComparer.OrdinalIgnoreCase);
-            var claimedSlots = new HashSet<string>(StringComparer.Ordinal);
+            var claimedSlots = new Dictionary<string, CloudImageFact>(StringComparer.Ordinal);
+            var trendCopies = new List<CloudImageFact>();
             var used = new HashSet<Guid>();
             foreach (bool claimed in new[] { true, false })
             {
@@ -175,7 +225,7 @@
                 {
                     for (int index = 0; index < sentTrends.Count; index++)
                     {
-                        string slot = TrendSlotPrefix + index.ToString(CultureInfo.InvariantCulture);
+                        string slot = TrendSlot(index);
                         foreach (CloudImageFact fact in allFacts.Where(f => IsTrendPdfAt(f, device, sentTrends[index])))
                             candidates.Add(Tuple.Create(slot, fact, (fact.CapturedLocal - sentTrends[index]).Duration()));
                     }
@@ -185,7 +235,11 @@
                     if (used.Contains(candidate.Item2.ImageId)) continue;
                     if (candidate.Item1.StartsWith(TrendSlotPrefix, StringComparison.Ordinal))
                     {
-                        if (claimedSlots.Add(candidate.Item1)) used.Add(candidate.Item2.ImageId);
+                        if (!claimedSlots.ContainsKey(candidate.Item1))
+                        {
+                            claimedSlots.Add(candidate.Item1, candidate.Item2);
+                            used.Add(candidate.Item2.ImageId);
+                        }
                         continue;
                     }
                     if (result.ContainsKey(candidate.Item1)) continue;
@@ -195,9 +249,25 @@
                 if (claimed)
                     foreach (DateTime trendTime in sentTrends)
                         foreach (CloudImageFact fact in allFacts.Where(f => !used.Contains(f.ImageId) && IsTrendPdfAt(f, device, trendTime) && WholeSecond(f.CapturedLocal) == WholeSecond(trendTime)))
+                        {
                             used.Add(fact.ImageId);
+                            trendCopies.Add(fact);
+                        }
             }
-            return result;
+            var trends = new List<KeyValuePair<DateTime, CloudImageFact>>();
+            for (int index = 0; index < sentTrends.Count; index++)
+            {
+                CloudImageFact image;
+                claimedSlots.TryGetValue(TrendSlot(index), out image);
+                trends.Add(new KeyValuePair<DateTime, CloudImageFact>(sentTrends[index], image));
+            }
+            var unassigned = allFacts.Where(fact => !used.Contains(fact.ImageId)).ToList();
+            return new Assignment(result, trends, trendCopies, unassigned);
+        }
+
+        static string TrendSlot(int index)
+        {
+            return TrendSlotPrefix + index.ToString(CultureInfo.InvariantCulture);
         }
 
         static DateTime WholeSecond(DateTime value)
